When a custom filter is stopped before it finishes, the tabular view shows the pages collected so far under the plain filter name. The list then passes for a complete answer, and an export of it does too. A result that was cut short should say so in the tab title, the caption, the filter text published with the session counts, and the export report name. Title and caption should give the number of pages found but no percentage, since the real share is unknown. Completed filters and unfiltered sessions must keep their current texts.

A custom filter run can end in two ways, and PrepareData already tells them apart through cfManager.Aborted. For a completed run it goes on to extend the tab title. For an aborted run it skips that step, and nothing else records that the run was cut short. A stop requested by the user probably sets Aborted, and the pages matched up to that moment probably stay in pagesList, because the view goes on to bind that list.

The caption suffers from the same omission. LoadUIOnDataReady picks the detailed caption only when isSubset is true, and isSubset becomes true only inside ExtendTitle. After an aborted run ExtendTitle has not been called from PrepareData, so the caption falls into the else branch and is just filterText. The user gets a short list labelled with the filter name, with neither a count nor a warning.

Take a session of 1000 pages and a filter named "Missing titles" that is stopped after 40 matches. Under the present lines the title gains no suffix, the caption reads "Missing titles", and the report name is built from "Missing titles" alone. With the new lines the title gains " - partial subset: 40 Missing titles", the caption reads "40 (partial, filter stopped) - Missing titles", and the report name is built from "Missing titles (partial)".

Simply letting the aborted run go through the existing subset texts would be the smallest change, but it would be wrong. With 40 matches and 1000 total pages, ExtendTitle would show 4% if GetPerc yields 0.04. That figure reads as the share of pages with missing titles, whereas it only says how far the filter happened to get. The denominator includes pages that may never have been examined, so I leave the percentage out of a partial result altogether.

I could try to say how much of the session was examined, because the filter reports progress while it runs. That would make the label depend on the last progress event and on how finely the filter raises those events, and I would have to check both. The number of pages found and the word "partial" answer the question the user actually has, which is whether the list can be trusted as complete.

The state belongs in a field of its own, isPartialResult, next to isSubset. The two flags mean different things: isSubset says that the title has been extended, while isPartialResult says that the filter did not finish. PrepareData sets the new field from cfManager.Aborted at the point where that property is read today, and the existing condition then tests the field. A completed run therefore takes the same path as before, including the check for a missing or disposed view.

The title of a partial result needs care about when it is written. Abort is also what the form calls on the controller, probably while closing, so an aborted run is exactly the case in which the view may be disappearing. Writing view.TabTitle from PrepareData in that case would open a new window for touching a closed view. I therefore leave the title alone there and extend it in LoadUIOnDataReady, after its early return for a closed view and just before the grid is bound.

That placement raises the question of a doubled suffix. SetSpecializedLocalText can also extend the title once the holder carries a page list, and LoadUIOnDataReady might run more than once. The condition isPartialResult && !isSubset covers both cases, because every call to ExtendTitle sets isSubset. If the title already has its suffix, the block is skipped. If it has none, the block adds it exactly once.

ExtendTitle itself has to know about partial results, and not only its new caller. A title rebuilt through SetSpecializedLocalText after a stopped run would otherwise get the ordinary " - subset: " suffix with a percentage, and the warning would vanish. With the branch inside ExtendTitle, every route to the title gives the same wording. The comment on SetSpecializedLocalText names PrepareData as the place that extends the title for a later filter, so it must also mention LoadUIOnDataReady.

In the caption the order of the tests matters. By the time the caption is built, a partial result has isSubset set as well, because the title has just been extended. The test for isPartialResult must therefore come first, with isSubset as the alternative. Starting filter at filterText and overriding it in the two special cases removes the final else branch, and the unfiltered case still ends up with filterText, whether that is null, empty or a name.

The same filter variable goes to the view and into CrawlCountsEventArgs.FilterText. For a partial result, subscribers to CountsComputed therefore receive the marked caption instead of the bare filter name. I want that, because a panel that repeats the filter text next to the session counts should not contradict the tab. Completed subsets already publish their detailed caption by this route, so the field has never been limited to a plain name.

The export name matters because a report outlives the tab it came from. I choose the base name as today, from filterText or from Strings.ExportTabularView when the text is blank, and only then add " (partial)". A stopped filter whose name is blank thus still gets a marked report under the generic name. CalculateExportName receives the result in the same argument position as before. Parentheses are legal in file names, though it should still be checked that the method passes them through unchanged.

A stop that arrives before anything matches is the smallest partial result. The caption then reads "0 (partial, filter stopped) - Missing titles", which is much more useful than an empty grid under the filter name, because it does not suggest that the session has no such pages. No division is involved on this path, so a zero count needs no special treatment. The filter name is always passed as a format argument and never as part of a mask, so braces in a name do no harm.

A test should pin down three runs with the same filter name. A stopped run with 40 matches must give the texts above, and the CountsComputed event must carry the same caption. A completed run with 250 of 1000 matches must still give " - subset: 250 (25%) Missing titles" and "250 (25%) - Missing titles", provided GetPerc yields 0.25. An unfiltered session must keep its title and a blank caption. It is also worth calling LoadUIOnDataReady twice after a stopped run, to check that the title has only one suffix.

@@ -84,9 +84,21 @@
         int totItems, totHttpRequests;
         /// <summary>
         /// Becomes true only inside ExtendTitle, and switches LoadUIOnDataReady to the "count
-        /// (percent) - filter" caption.
+        /// (percent) - filter" caption, unless isPartialResult asks for the partial one.
         /// </summary>
         bool isSubset;
+        /// <summary>
+        /// True when the custom filter was stopped before its end, so pagesList holds only the
+        /// matches collected up to that moment.
+        /// </summary>
+        bool isPartialResult;
+        /// <summary>
+        /// Texts for a partial result. They carry no percentage, because the real share of
+        /// matching pages is unknown until the whole session has been examined.
+        /// </summary>
+        const string PartialTitleMask = " - partial subset: {0} {1}";
+        const string PartialCaptionMask = "{0} (partial, filter stopped) - {1}";
+        const string PartialReportMask = "{0} (partial)";
         CustomFilter customFilter;
         /// <summary>
         /// Besides being read, the holder is written by PrepareData (TotPages, CrawledPages,
@@ -240,7 +252,8 @@
 
         /// <summary>
         /// The subset suffix is added only when the holder already carries a page list; a filter
-        /// applied later extends the title from PrepareData instead.
+        /// applied later extends the title from PrepareData instead, or from LoadUIOnDataReady when
+        /// it was stopped before its end.
         /// </summary>
         public override void SetSpecializedLocalText()
         {
@@ -268,15 +281,24 @@
         /// <summary>
         /// Besides returning the longer title, it flags this controller as showing a subset. The %
         /// custom format multiplies by 100, so a ratio of 0.25 for 250 pages named "Missing titles"
-        /// renders " - subset: 250 (25%) Missing titles".
+        /// renders " - subset: 250 (25%) Missing titles". A partial result of 40 pages renders
+        /// " - partial subset: 40 Missing titles" instead.
         /// </summary>
         private string ExtendTitle(CrawlingSessionHolder csh, string title)
         {
             isSubset = true;
 
-            string template = " - subset: {0} ({1:0.##%}) {2}";
-            decimal perc = SuggestionsHelper.GetPerc(csh.CrawledPages.Count, csh.TotPages);
-            string pageTitle = String.Format(CultureInfo.CurrentCulture, template, csh.CrawledPages.Count, perc, csh.FilterText);
+            string pageTitle;
+            if (isPartialResult)
+            {
+                pageTitle = String.Format(CultureInfo.CurrentCulture, PartialTitleMask, csh.CrawledPages.Count, csh.FilterText);
+            }
+            else
+            {
+                string template = " - subset: {0} ({1:0.##%}) {2}";
+                decimal perc = SuggestionsHelper.GetPerc(csh.CrawledPages.Count, csh.TotPages);
+                pageTitle = String.Format(CultureInfo.CurrentCulture, template, csh.CrawledPages.Count, perc, csh.FilterText);
+            }
 
             title += pageTitle;
 
@@ -340,10 +362,15 @@
 
                         this.filterText = customFilter.Name;
 
-                        // The title is extended only for a completed filter. If the form was
+                        // A stopped filter leaves an incomplete list, which title, caption and
+                        // export name have to declare.
+                        isPartialResult = cfManager.Aborted;
+
+                        // The title is extended here only for a completed filter. If the form was
                         // disposed meanwhile, the method returns before computing lists, raising
-                        // events or calling the base preparation.
-                        if (!cfManager.Aborted)
+                        // events or calling the base preparation. An aborted run may come from a
+                        // closing form, so its title is left to LoadUIOnDataReady.
+                        if (!isPartialResult)
                         {
                             if ((view == null) || (view.IsFormDisposed))
                             {
@@ -442,11 +469,25 @@
                 return;
             }
 
+            // PrepareData does not touch the title of a stopped filter, so its suffix is added
+            // here, where the view is known to be open. isSubset is already true when the title has
+            // been extended before, which avoids a second suffix.
+            if (isPartialResult && !isSubset)
+            {
+                view.TabTitle = ExtendTitle(csh, view.TabTitle);
+            }
+
             // The export report is named after the filter text, or after the generic tabular-view
-            // name when no filter is set.
+            // name when no filter is set. A partial result is marked in the name too, because the
+            // exported report outlives this tab.
+            string reportName = String.IsNullOrWhiteSpace(this.filterText) ? Strings.ExportTabularView : this.filterText;
+            if (isPartialResult)
+            {
+                reportName = String.Format(CultureInfo.CurrentCulture, PartialReportMask, reportName);
+            }
             ExportContext exCtx = new ExportContext
             {
-                ReportName = ExportableMixin.CalculateExportName(this, String.IsNullOrWhiteSpace(this.filterText) ? Strings.ExportTabularView : this.filterText, this.crawlSession),
+                ReportName = ExportableMixin.CalculateExportName(this, reportName, this.crawlSession),
             };
 
             view.GridSortableBind(pagesList, exCtx);
@@ -457,21 +498,20 @@
             string startUrl = !string.IsNullOrEmpty(crawlSession.BaseUri) ? crawlSession.BaseUri.ToString() : "(" + Strings.EnumCrawlTypeByList + ")";
             sessionHeadDescriptor.SetStartURL(startUrl);
 
-            string filter;
-            // For a subset the caption repeats count, percentage and filter name. For example, 250
-            // of 1000 pages filtered by "Missing titles" shows "250 (25%) - Missing titles" if
-            // GetPerc yields 0.25.
-            if (isSubset)
+            string filter = filterText;
+            // For a complete subset the caption repeats count, percentage and filter name. For
+            // example, 250 of 1000 pages filtered by "Missing titles" shows "250 (25%) - Missing
+            // titles" if GetPerc yields 0.25. A partial result is tested first, because isSubset is
+            // true for it as well, and shows the count without a percentage.
+            if (isPartialResult)
+            {
+                filter = String.Format(CultureInfo.CurrentCulture, PartialCaptionMask, pagesList.Count, filterText);
+            }
+            else if (isSubset)
             {
                 string template = "{0} ({1:0.##%}) - {2}";
                 decimal perc = SuggestionsHelper.GetPerc(pagesList.Count, totItems);
-                string text = String.Format(CultureInfo.CurrentCulture, template, pagesList.Count, perc, filterText);
-
-                filter = text;
-            }
-            else
-            {
-                filter = filterText;
+                filter = String.Format(CultureInfo.CurrentCulture, template, pagesList.Count, perc, filterText);
             }
 
             // The status area is shown only when there is a caption, so an unfiltered whole
@@ -480,6 +520,7 @@
             this.view.LoadUIOnDataReady(statusVisbile, filter);
 
             //// fill session general info
+            // FilterText carries the caption, so subscribers see the mark of a partial result too.
             OnCountsComputed(new CrawlCountsEventArgs { Items = totItems, Requests = totHttpRequests, Pages = crawlSession.FetchedUrls, FilterText = filter });
 
             base.LoadUIOnDataReady();
